SmartDataTable can write back new rows given to Add and edited cells, but it has no way to remove a row. Code that loads rows and wants some of them gone has to build its own DELETE statement by hand, outside the table and apart from the key handling the table already does for updates. Deleting a row should work like adding or editing one: take it out of the table, and have the next Update() delete it from the database by its primary key, inside the same client transaction.

Today the table keeps two kinds of pending work. Rows passed to Add go into both `rows` and `added`. Any row with a non-empty `Changed` set gets an UPDATE. Update() first sends one INSERT per added row and clears `added`. It then walks `rows` for anything still changed and writes an UPDATE whose WHERE clause is built from `keys`, with one `@k` parameter per key column. There is no third kind of work. Once a row is read, the only way to get rid of it is outside the table, even though the table already knows the base table name and the key columns a DELETE needs.

I will add a public `Delete(SmartRow row)` beside Add. It takes the row out of `rows` straight away, so `Count`, the indexer and enumeration stop seeing it. It also queues the row in a new `deleted` list that Update() drains first. If `rows.Remove` returns false, the row is not in this table, or it was already deleted. Then the method throws an ArgumentException naming `row`, the same way Ordinal reports an unknown column. A row that is still in `added` has never been inserted, so Delete only drops it from both lists and queues nothing. Sending a DELETE for it would be pointless, and inserting it later would be wrong.

The WHERE clause for a DELETE is exactly the one UPDATE already builds. Rather than copy the two `keys.Select` expressions a second time, I will move them into a private `KeyCondition(row, parameters)`. It appends the `@k` parameters to the list it is given and returns the condition text. The UPDATE path then calls it after adding its SET parameters. The parameter order (SET values, then keys) and the statement text stay exactly as they are now, so existing updates send the same SQL. The comment about `@k` names keeping keys apart from `@v` values still holds and stays in place.

Update() runs deletes before inserts and updates. A deleted row is already out of `rows`, so it can never also get an UPDATE. Running deletes first also means a caller can delete a row and Add a new one with the same key in one call without a key collision. For each queued row the loop checks `baseTable == null || keys.Count == 0`, as the UPDATE loop does. It throws "The query's table has no primary key to delete by." This is checked per row, so a table with nothing deleted never throws, which keeps today's behaviour for read-only use. After the loop `deleted` is cleared, the same way `added` is cleared after inserts.

Example: a table read from "SELECT Id, Name FROM Users" where Id is the key holds a row with values {7, "a"}. Today that row can only be edited or left alone. After the change, Delete(row) drops Count by one. The next Update() sends "DELETE FROM Users WHERE Id = @k0" with @k0 = 7 and no INSERT or UPDATE for that row. A second example: NewRow, set Name, Add, then Delete before Update. Today this cannot be undone short of never calling Update. After the change, Update sends no statement for that row at all.

Some edge cases. A row whose `Changed` is non-empty when deleted loses its pending edits, because it leaves `rows` before the UPDATE loop. That is the intended meaning of deleting it. The key values come from `row.Values`, as they already do for UPDATE. If a caller edited a key cell before deleting, the DELETE matches the edited value, not the original. That limitation is shared with the existing update path, and I am not changing it here. Calling Delete inside a `foreach` over the table will trip the List enumerator, since `rows` changes. Callers that delete while scanning should loop by index from the end or over a copy. Several callers use `Count` and the indexer, which works well with that.

If ExecuteNonQuery throws partway through the delete loop, `deleted` is not cleared, just as `added` is not cleared if an insert fails. A retry would re-send deletes for rows already gone. By key, those match nothing, so a retry is harmless. Because every statement still goes through the same `client`, deletes join an open transaction with the inserts and updates. A failure can therefore be rolled back as a whole.

Several comments need to follow. The file header describes Update as inserting and then updating, so it must now mention the delete pass that comes first. The `keys` field comment says Update throws "for any changed row" when there are no keys. That is now also true for any deleted row, so it needs widening. The new `deleted` field gets a short comment saying why it exists apart from `rows`.

Nothing that callers pass today changes. The constructors, Add, NewRow, HasColumn, Count and the indexer are untouched. Existing Update() calls with nothing deleted send the same statements in the same order. Dispose still only clears `rows`.

A test should pin down several cases. Deleting a loaded row produces a single DELETE keyed on all key columns, with `@k` plus the ordinal. Deleting an added-but-unsaved row produces no statement. Deleting a row that is not in the table, or deleting it twice, throws ArgumentException. A table without key information throws on Update only when something is queued for deletion. The UPDATE text and its parameter order are identical to what they were before the refactor into the shared key helper.

@@ -1,9 +1,10 @@
 /*
  * Loads a query's whole result into memory and can write edits back. The constructor reads the
  * column names, the first base table name and the key columns from the reader's schema, then
- * copies each row's values into SmartRow objects that point back to this table. Update reads each
- * row's Changed column ordinals: it first inserts the rows given to Add, then sends an UPDATE for
- * every row that still has changes, clearing Changed after each statement. All statements go
+ * copies each row's values into SmartRow objects that point back to this table. Update first sends
+ * a DELETE by key for each row given to Delete, then reads each row's Changed column ordinals: it
+ * inserts the rows given to Add, then sends an UPDATE for every row that still has changes,
+ * clearing Changed after each statement. All statements go
  * through the same client, so they join its transaction if one is open.
  */
 using System;
@@ -29,7 +30,8 @@
         private readonly List<SmartRow> rows = new List<SmartRow>();
         private readonly List<string> columns = new List<string>();
         /// <summary>
-        /// Filled only from the schema's IsKey flags; with none, Update throws for any changed row.
+        /// Filled only from the schema's IsKey flags; with none, Update throws for any changed or
+        /// deleted row.
         /// </summary>
         private readonly List<string> keys = new List<string>();
         private string baseTable;
@@ -39,6 +41,12 @@
         /// the UPDATE loop would write them again in the same call.
         /// </summary>
         private readonly List<SmartRow> added = new List<SmartRow>();
+
+        /// <summary>
+        /// Rows given to Delete; they are already out of rows, so only this list remembers their keys
+        /// until Update deletes them.
+        /// </summary>
+        private readonly List<SmartRow> deleted = new List<SmartRow>();
 
         public SmartDataTable(string sql, DatabaseClient client, params SmartParam[] parameters)
             : this(sql, client, true, parameters)
@@ -135,8 +143,41 @@
             added.Add(row);
         }
 
+        /// <summary>
+        /// Takes the row out of the table; Update deletes it from the table by its key. A row given
+        /// to Add and not yet inserted is only dropped, since the database never had it.
+        /// </summary>
+        public void Delete(SmartRow row)
+        {
+            if (!rows.Remove(row))
+            {
+                throw new ArgumentException("The row is not in this table.", "row");
+            }
+
+            if (!added.Remove(row))
+            {
+                deleted.Add(row);
+            }
+        }
+
         public void Update()
         {
+            // Deletes go first, so a row deleted and re-added with the same key in one call does
+            // not collide with the old one.
+            foreach (SmartRow row in deleted)
+            {
+                if (baseTable == null || keys.Count == 0)
+                {
+                    throw new InvalidOperationException("The query's table has no primary key to delete by.");
+                }
+
+                var parameters = new List<SmartParam>();
+                string sql = "DELETE FROM " + baseTable + " WHERE " + KeyCondition(row, parameters);
+                client.ExecuteNonQuery(sql, parameters.ToArray());
+            }
+
+            deleted.Clear();
+
             foreach (SmartRow row in added)
             {
                 if (baseTable == null)
@@ -169,11 +210,20 @@
                 sql.Append(" WHERE ");
                 // The @k names keep key values apart from the @v SET values even when a key column
                 // is also in SET.
-                sql.Append(string.Join(" AND ", keys.Select(k => k + " = @k" + Ordinal(k))));
-                parameters.AddRange(keys.Select(k => new SmartParam("@k" + Ordinal(k), row.Values[Ordinal(k)])));
+                sql.Append(KeyCondition(row, parameters));
                 client.ExecuteNonQuery(sql.ToString(), parameters.ToArray());
                 row.Changed.Clear();
             }
+        }
+
+        /// <summary>
+        /// Appends the row's key values to parameters as @k plus the column ordinal and returns the
+        /// matching WHERE condition, shared by the UPDATE and DELETE statements.
+        /// </summary>
+        private string KeyCondition(SmartRow row, List<SmartParam> parameters)
+        {
+            parameters.AddRange(keys.Select(k => new SmartParam("@k" + Ordinal(k), row.Values[Ordinal(k)])));
+            return string.Join(" AND ", keys.Select(k => k + " = @k" + Ordinal(k)));
         }
 
         public IEnumerator<SmartRow> GetEnumerator()
